The dialog for clearing the PLC's hold memory stays tied to the PLC it was first created for. If the form is still alive when it is requested for a different PLC, the new PLC is silently ignored: the areas offered come from the old one, and pressing OK erases memory there. Clearing cannot be undone, so this matters. The dialog should always offer and clear the areas of the PLC it was last requested for, even if it is already on screen, and ticks made for one PLC must never apply to another.

GetInstance builds a form only when the static field is null or the previous form is disposed. In every other case it returns the existing form and does nothing with its mPLC argument. The constructor is the only place among this code that stores the PLC, so a surviving form keeps the controller it was born with, and the summary on GetInstance even says that a later PLC is ignored.

That matters because of how such a form lives. A Windows Forms dialog shown with ShowDialog is hidden when it closes, not disposed, so IsDisposed stays false and the same object comes back next time. The main form asks for the dialog with XCPProject.ActivePLC, which can name a different controller from one opening to the next. I infer that it is shown modally, but a form that is merely left open gives the same result.

The consequence is worse than a stale display. The closing handler calls ClearHoldMem on thisPLC, so an accepted dialog wipes areas on the first controller while the user believes the active one is being cleared. Nothing in the handler compares the two. The wrong unit loses data, and the right one keeps what was supposed to go.

Take controller A with HoldMem[2] at 65535 and controller B with both words at 0. The dialog is opened for A, cancelled, then requested for B. At present the form still points at A, so the single T entry is replaced by the captions at indices 6 to 12, and ticking D and pressing OK calls ClearHoldMem with HoldMemEnum.D on A. B is never touched.

With the change, the second request makes the form point at B before it is returned. The next Load reads B's two words, neither equals 65535, so T and C appear as single entries. Ticking D and pressing OK then sends HoldMemEnum.D to B and nothing to A. The first opening for A behaves as it does now, because the constructor still stores its argument and Load still fills the list.

The simplest cure would be to assign thisPLC in GetInstance and rely on Load for the rest. That covers a hidden form, but not one already on screen: Load does not run again there, so the user would be looking at A's areas while OK acted on B. That swaps one mismatch for another, and so the list has to be refilled at the moment of the switch whenever the form is visible.

I also consider disposing the old form and constructing a new one whenever the PLC differs. It would be tidy for a hidden form, but it would pull a visible dialog away from whoever is using it, and any caller holding the reference would be left with a disposed object. Keeping one live form is plainly the purpose of GetInstance, so I keep that and make the form retargetable instead.

Refilling from two places means the filling has to leave the Load handler. The split falls naturally after the captions are captured: Load still copies the designer's strings into tmpName when that field is null, then calls FillAreaList, which holds the HoldMem checks and the entries. The item variable and the two flags move along with the code that uses them, and so does the remark about boxed copies, which would make no sense left behind in Load.

The order of events keeps tmpName safe. SwitchPLC refills only when Visible is true, and a form on screen has already gone through Load, so the captions are there. A hidden form gets only the new reference, and its list is rebuilt when it loads again. Refilling a hidden form at once would gain nothing, since Load would repeat the work with possibly fresher HoldMem words.

Asking again for the same PLC must stay harmless. SwitchPLC compares references and returns early, so a visible dialog keeps its ticks if the menu is used twice for one controller. I compare identity on purpose: if a project is reloaded and yields a new PLC object, the form should follow that object even if it describes the same hardware, because the old one may no longer be the live connection.

When the PLC does change under a visible form, every tick goes. I could try to carry D or M across, since those two entries exist for any controller, but this dialog erases memory, and a choice made while looking at A is not consent to erase B. An empty list costs the user a few clicks; a tick carried over could cost them data. The summary on the filling method records that reason.

The closing handler needs attention as well, because thisPLC stops being fixed for the life of the form. Today it reads that field for each call while it walks CheckedItems. If ClearHoldMem lets other window messages run while it waits, which still has to be checked, a switch in the middle could send the remaining calls elsewhere and refill the collection being enumerated. Taking the PLC and the list of areas before the first call removes both risks, whatever ClearHoldMem does internally.

Collecting the areas moves into GetCheckedAreas, which keeps the present rules. If the last entry is checked, the result is HoldMemEnum.All alone; otherwise it holds the value of each checked entry in list order. D and M ticked give two calls, D then M, just as now, and All ticked gives one call. The test that skips the last index inside the loop is no longer needed, because that branch is reached only when the last entry is unchecked. With nothing ticked the list is empty, and OK sends nothing, as today.

A null PLC deserves a word. A first request with null already fails once Load reads HoldMem, whereas a later null is currently swallowed and the old controller stays in use. After the change the later case fails like the first, which I prefer to erasing a controller nobody asked for. Tests should request the form for one PLC, then another, and check that the same instance returns, that the entries match the second PLC's HoldMem words, and that only the second receives calls. A further case should switch while the form is visible and find nothing ticked, and another should request the same PLC twice and find the ticks intact.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick which hold-memory areas of the PLC to clear, and clears them when the dialog
- * closes with OK. GetInstance keeps one live form. The Load handler rebuilds the checked list from
- * the designer's resource captions and two HoldMem words. The ItemCheck handler keeps the last
+ * closes with OK. GetInstance keeps one live form and points it at the PLC of the latest call. The
+ * checked list is rebuilt from the designer's resource captions and two HoldMem words on each Load,
+ * and also when the PLC changes while the form is shown. The ItemCheck handler keeps the last
  * entry, which carries HoldMemEnum.All, in step with the others. FormClosing then sends a single
  * ClearHoldMem call for All, or one call per checked entry.
  */
@@ -27,13 +28,18 @@
 
         /// <summary>
         /// Returns the live form, creating a new one only when none exists or the previous one was
-        /// disposed. While the old form lives, the PLC passed on a later call is ignored.
+        /// disposed. A form that is still alive is switched to the PLC passed here, so the dialog
+        /// always acts on the PLC of the latest call.
         /// </summary>
         public static ClearNoElecStoreForm GetInstance(PLC mPLC)
         {
             if ((_ClearNoElecStoreForm == null) || (_ClearNoElecStoreForm.IsDisposed))
             {
                 _ClearNoElecStoreForm = new ClearNoElecStoreForm(mPLC);
+            }
+            else
+            {
+                _ClearNoElecStoreForm.SwitchPLC(mPLC);
             }
             return _ClearNoElecStoreForm;
         }
@@ -42,6 +48,48 @@
         {
             InitializeComponent();
             this.thisPLC = mPLC;
+        }
+
+        /// <summary>
+        /// Points the living form at another PLC. Nothing happens when it is the same PLC, so the
+        /// ticks of a form that is already shown are kept in that case.
+        /// </summary>
+        private void SwitchPLC(PLC mPLC)
+        {
+            if (object.ReferenceEquals(thisPLC, mPLC))
+            {
+                return;
+            }
+            thisPLC = mPLC;
+            // A hidden form is refilled by its next Load. A shown form gets no further Load, so its
+            // list would still describe the previous PLC.
+            if (Visible)
+            {
+                FillAreaList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the areas to clear: only HoldMemEnum.All when the last entry is checked,
+        /// otherwise the value of each checked entry in list order.
+        /// </summary>
+        private List<HoldMemEnum> GetCheckedAreas()
+        {
+            List<HoldMemEnum> areas = new List<HoldMemEnum>();
+            //全部掉电保存数据
+            if (chkLstBox.GetItemChecked(chkLstBox.Items.Count - 1))
+            {
+                areas.Add(HoldMemEnum.All);
+            }
+            else
+            {
+                // The All entry is unchecked here, so All is never sent alongside single areas.
+                foreach (object obj in chkLstBox.CheckedItems)
+                {
+                    areas.Add((HoldMemEnum)((ItemStruct)obj).Value);
+                }
+            }
+            return areas;
         }
 
         private void SetAllChecked(CheckState t)
@@ -71,6 +119,24 @@
         }
 
         private void ClearNoElecStoreForm_Load(object sender, EventArgs e)
+        {
+            if (tmpName == null)
+            {
+                tmpName = new string[chkLstBox.Items.Count];
+                for (int i = 0; i < tmpName.Length; i++)
+                {
+                    tmpName[i] = chkLstBox.Items[i].ToString();
+                }
+            }
+
+            FillAreaList();
+        }
+
+        /// <summary>
+        /// Rebuilds the checked list for the current PLC. Every entry starts unchecked, so ticks
+        /// made for one PLC never carry over to another.
+        /// </summary>
+        private void FillAreaList()
         {
             // ItemStruct is a value type, since it is assigned field by field without new. Each
             // Add below therefore boxes a separate copy, so reusing this variable does not change
@@ -78,15 +144,6 @@
             ItemStruct item;
             bool IsNoTMem = false;
             bool IsNoCMem = false;
-
-            if (tmpName == null)
-            {
-                tmpName = new string[chkLstBox.Items.Count];
-                for (int i = 0; i < tmpName.Length; i++)
-                {
-                    tmpName[i] = chkLstBox.Items[i].ToString();
-                }
-            }
 
             // A HoldMem word equal to 65535 sets the matching flag. The flag swaps the single T
             // entry for the designer captions at indices 6 to 12, or the single C entry for those
@@ -251,26 +308,13 @@
             {
                 BtnOK.Enabled = false;
                 System.Windows.Forms.Application.UseWaitCursor = true;
-                //全部掉电保存数据
-                if (chkLstBox.CheckedItems.IndexOf(chkLstBox.Items[chkLstBox.Items.Count - 1]) > -1)
-                {
-                    thisPLC.ClearHoldMem(HoldMemEnum.All);
-                }
-                else
-                {
-                    int i;
-                    ItemStruct item;
-                    foreach (object obj in chkLstBox.CheckedItems)
-                    {
-                        i = chkLstBox.Items.IndexOf(obj);
-                        // The last entry is skipped here, so All is never sent alongside single
-                        // areas.
-                        if (i != chkLstBox.Items.Count - 1)
-                        {
-                            item = (ItemStruct)chkLstBox.Items[i];
-                            thisPLC.ClearHoldMem((HoldMemEnum)item.Value);
-                        }
-                    }
+                // The PLC and the areas are taken before the first call, so that switching the form
+                // to another PLC during the run can neither redirect the remaining calls nor change
+                // the entries being walked.
+                PLC targetPLC = thisPLC;
+                foreach (HoldMemEnum area in GetCheckedAreas())
+                {
+                    targetPLC.ClearHoldMem(area);
                 }
                 BtnOK.Enabled = true;
                 System.Windows.Forms.Application.UseWaitCursor = false;
